The writer factory decides how to log on by comparing the upper-cased full type name of `userInfo` against two hard-coded strings. Any subclass of `CreateExchUserAndMailbox` or `ExchangeUserCredentials` therefore gets no writer at all, even though it carries everything the logon needs. A renamed or moved type would also fail this way, without any error.

`CreateInstance` should accept any object that is one of the supported user info types, including derived ones. Exact instances of those types should behave as they do today. The nested mailbox-creation flow should also become easier to follow, so that each way it can fail is plain.

Today `CreateInstance` builds the `ExchangeWriter` and then checks `userInfo` for null. It then switches on `p_objCreateParam.userInfo.GetType().ToString().ToUpperInvariant()`. Only two strings are recognised: "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX" and "TORTEZA.WRITER.SYSWRITERCOMMON.EXCHANGEUSERCREDENTIALS". Inside each case the code then casts with `as` to the very type the string already named. The comment in the code admits the consequence: a derived type has a different name and falls through to null.

Because the factory swallows most failures and returns null, a caller that passes a subclass gets a null writer. Nothing is logged, since no exception is thrown. That makes the failure hard to diagnose.

The root cause is that dispatch is done by name rather than by type compatibility. The `as` casts inside each case already express the real requirement: the object must be usable as that type. The string match only narrows it further, for no benefit. The string also ties the factory to the exact namespace spelling, so moving or renaming the types would quietly break every logon path.

I want to drop the string switch and dispatch on the `as` casts themselves. First I try `as CreateExchUserAndMailbox`. If that gives an object, the create-user-and-mailbox path runs. Otherwise I try `as ExchangeUserCredentials` and keep the existing short-circuit condition, so logon is attempted only when the cast succeeded.

`as` on a null reference yields null, so the explicit `userInfo != null` check becomes redundant. A null `userInfo` still ends in null because neither branch fires.

I considered keeping the switch and adding a fallback for unmatched names that tries the casts. That would leave two ways of deciding the same thing and keep the fragile strings alive. I also considered `Type.IsAssignableFrom`. It adds nothing over `as`, which the file already uses and which hands back the typed reference in one step.

The second half of the problem is the shape of the mailbox case. It is five levels of nested `if` around `AddUser`, the `AdDirPath` null check, `CreateMailBoxForUser` with its `blFlag` out value, and finally `LogonExchangeMailbox`. I plan to move that sequence into a private static helper that takes the writer and the typed user info and returns a bool. Each failure becomes an early `return false`, so the order of steps and the condition that ends each one are readable at a glance. The helper is called from inside the existing `try`. Any exception it throws still reaches the same two catch blocks. An `ExchangeExceptions` is rethrown unlogged and anything else is logged and turns into null, exactly as now.

The steps themselves stay as they are. `AddUser` runs first, and when it returns false the flow stops before `AdDirPath` is touched. A null `AdDirPath` also stops it. The mailbox is created with the admin user name and password, `AdDirPath.Path`, the SamAccountName, the email built as SamAccountName plus "@" plus domainName, `pathOfMailStore` and `MSExchangeServerPath`. Logon then uses SamAccountName, `exchServerName` and the same email, and only when `blFlag` is true. I keep the comments about admin credentials and about the server path versus the server name beside the calls they describe.

Here is one example. Suppose `userInfo` is an exact `CreateExchUserAndMailbox` and every step succeeds. Today the name matches the first case and the writer is returned. After the change the first cast succeeds, the helper returns true, and the same writer is returned.

Now suppose `userInfo` is an instance of a hypothetical class deriving from `ExchangeUserCredentials`. Its upper-cased name matches neither string, so today the result is null and nothing is logged. After the change the first cast gives null, the second succeeds, and `LogonExchangeMailbox` is called with it. The writer is returned when logon succeeds and null is returned when it fails.

There is one edge case to check. If one of the two supported types derived from the other, an object could pass both casts. Testing `CreateExchUserAndMailbox` first keeps the mailbox path for exact instances of that type. If `ExchangeUserCredentials` were the derived one, though, exact credentials objects would start creating users. I believe the two types are probably unrelated, but that still has to be confirmed in the common writer library before this goes in. An object of any other type still ends in null, as the closing comment in the method says. That comment stays accurate, with "unmatched" now meaning matching neither type.

The file header says the logon path is picked by the runtime type of `userInfo`. I extend that sentence so it states that derived types are accepted too. The in-code comment about exact type names becomes false, and I replace it with one describing matching by type compatibility.

Tests should pin down the following. An exact `ExchangeUserCredentials` still logs on. A subclass of each supported type now reaches its path. An unrelated type and a null `userInfo` both give null. An `ExchangeExceptions` thrown from `AddUser`, `CreateMailBoxForUser` or a logon call still propagates out of `CreateInstance` rather than turning into null. In the mailbox path, a false from `AddUser`, a null directory entry, or a false `blFlag` each give null without the later steps running.

@@ -1,6 +1,7 @@
 /*
  * Builds an ExchangeWriter for the writer engine from CreateMailboxWriterParams, and picks how to
- * log it on by the runtime type of userInfo. For a CreateExchUserAndMailbox it adds an Active
+ * log it on by the runtime type of userInfo, accepting types derived from the supported ones too.
+ * For a CreateExchUserAndMailbox it adds an Active
  * Directory user, creates an Exchange mailbox at the directory path that comes back, and then logs
  * on to that mailbox. For ExchangeUserCredentials it logs on directly. The writer is returned only
  * when logon succeeds. Every other outcome yields null, except ExchangeExceptions, which are
@@ -43,57 +44,25 @@
                 // userInfo still ends in null.
                 m_objExchWriter = new ExchangeWriter(p_objCreateParam.tempPath);
 
-                if (p_objCreateParam.userInfo != null)
+                // userInfo is matched by type compatibility, so a class derived from one of the
+                // supported user info types takes the same path as its base type. A null userInfo
+                // fails both casts and ends in null.
+                CreateExchUserAndMailbox exchangeUserInfo = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
+                if (exchangeUserInfo != null)
                 {
-                    // The match is on the exact full type name in upper case, so a derived type
-                    // has a different name and falls through to null.
-                    switch (p_objCreateParam.userInfo.GetType().ToString().ToUpperInvariant())
+                    if (CreateUserMailboxAndLogon(m_objExchWriter, exchangeUserInfo))
                     {
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX":
-                            {
-                                System.DirectoryServices.DirectoryEntry AdDirPath = null;
-                                CreateExchUserAndMailbox exchangeUserInfo = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
-
-                                if (exchangeUserInfo != null)
-                                {
-                                    ADOperations objADOperation = new ADOperations();
-                                    if (objADOperation.AddUser(exchangeUserInfo, out AdDirPath))
-                                    {
-                                        if (AdDirPath != null)
-                                        {
-                                            bool blFlag = false;
-                                            CreateExchangeMailBox objCreateExchangeMailBox = new CreateExchangeMailBox();
-                                            string strPath = AdDirPath.Path;
-                                            string strEmail = exchangeUserInfo.UserObj.SamAccountName + "@" + exchangeUserInfo.UserObj.domainName;
-                                            // Uses the admin credentials; blFlag reports whether
-                                            // the mailbox was created, and the writer logs on only
-                                            // when it is true.
-                                            objCreateExchangeMailBox.CreateMailBoxForUser(exchangeUserInfo.UserAdmin.UserName, exchangeUserInfo.UserAdmin.Password,
-                                                strPath, exchangeUserInfo.UserObj.SamAccountName, strEmail, exchangeUserInfo.UserObj.pathOfMailStore, exchangeUserInfo.UserObj.MSExchangeServerPath, out blFlag);
-                                            if (blFlag)
-                                            {
-                                                // Logon uses exchServerName, while mailbox creation
-                                                // above used MSExchangeServerPath.
-                                                if (m_objExchWriter.LogonExchangeMailbox(exchangeUserInfo.UserObj.SamAccountName, exchangeUserInfo.UserObj.exchServerName, strEmail))
-                                                {
-                                                    return m_objExchWriter;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.EXCHANGEUSERCREDENTIALS":
-                            ExchangeUserCredentials m_exchUserCred = p_objCreateParam.userInfo as ExchangeUserCredentials;
-                            // Short-circuit evaluation means logon is never attempted when the
-                            // cast to ExchangeUserCredentials gave null.
-                            if ((m_exchUserCred != null) && (m_objExchWriter.LogonExchangeMailbox(m_exchUserCred)))
-                            {
-                                return m_objExchWriter;
-                            }
-                            break;
+                        return m_objExchWriter;
+                    }
+                }
+                else
+                {
+                    ExchangeUserCredentials m_exchUserCred = p_objCreateParam.userInfo as ExchangeUserCredentials;
+                    // Short-circuit evaluation means logon is never attempted when the
+                    // cast to ExchangeUserCredentials gave null.
+                    if ((m_exchUserCred != null) && (m_objExchWriter.LogonExchangeMailbox(m_exchUserCred)))
+                    {
+                        return m_objExchWriter;
                     }
                 }
             }
@@ -111,5 +80,37 @@
             // logon step fails.
             return null;
         }
+
+        /// <summary>
+        /// Adds the Active Directory user, creates its Exchange mailbox and logs the writer on to it.
+        /// Returns true only when every step succeeds; exceptions go to the caller.
+        /// </summary>
+        private static bool CreateUserMailboxAndLogon(ExchangeWriter p_objExchWriter, CreateExchUserAndMailbox p_exchangeUserInfo)
+        {
+            System.DirectoryServices.DirectoryEntry AdDirPath = null;
+            ADOperations objADOperation = new ADOperations();
+            if (!objADOperation.AddUser(p_exchangeUserInfo, out AdDirPath) || (AdDirPath == null))
+            {
+                return false;
+            }
+
+            bool blFlag = false;
+            CreateExchangeMailBox objCreateExchangeMailBox = new CreateExchangeMailBox();
+            string strPath = AdDirPath.Path;
+            string strEmail = p_exchangeUserInfo.UserObj.SamAccountName + "@" + p_exchangeUserInfo.UserObj.domainName;
+            // Uses the admin credentials; blFlag reports whether
+            // the mailbox was created, and the writer logs on only
+            // when it is true.
+            objCreateExchangeMailBox.CreateMailBoxForUser(p_exchangeUserInfo.UserAdmin.UserName, p_exchangeUserInfo.UserAdmin.Password,
+                strPath, p_exchangeUserInfo.UserObj.SamAccountName, strEmail, p_exchangeUserInfo.UserObj.pathOfMailStore, p_exchangeUserInfo.UserObj.MSExchangeServerPath, out blFlag);
+            if (!blFlag)
+            {
+                return false;
+            }
+
+            // Logon uses exchServerName, while mailbox creation
+            // above used MSExchangeServerPath.
+            return p_objExchWriter.LogonExchangeMailbox(p_exchangeUserInfo.UserObj.SamAccountName, p_exchangeUserInfo.UserObj.exchServerName, strEmail);
+        }
     }
 }
